The colour picker can only be driven with a mouse drag or click. The saturation/value square and the hue bar have no keyboard control at all, and none of the square, the hue bar or the alpha slider reacts to the mouse wheel. That makes precise, pixel-level adjustment hard and leaves keyboard-only users with the text boxes as their only option.

Wanted: once the square or hue bar has been clicked, the arrow keys move its marker one pixel at a time, ten with Shift held. The mouse wheel should also adjust value, hue and alpha. Repeated small steps must not drift or snap back because of RGB rounding.

At the moment every colour change in the picker comes from one of three places. Dragging or clicking the thumbs moves them on their canvases and starts `hsvTimer`. The alpha slider's `ValueChanged` starts `alphaTimer`. The text boxes and swatches set `SelectedColor` directly. Nothing listens for key presses on `svThumb` or `hueThumb`, and no `MouseWheel` handler exists on `svCanvas`, `hueCanvas` or `alphaSlider`. In WPF a `Thumb` is probably not focusable by default either, so even a key handler would never fire unless the thumbs are made focusable and something gives them focus. Clicking a canvas only repositions the thumb and starts the timer. It does not move keyboard focus.

The obvious way to add a key step would be to shift the thumb by a pixel with `Canvas.SetTop`/`SetLeft` and start `hsvTimer`, the same way a drag does. That reuses `UpdateColorFromHsv`, but it has a catch. `UpdateColorFromHsv` writes `hue`, `saturation` and `hsvValue` itself and relies on `isDraggingColor` being true. The comment there says `SelectedColor` leaves Hue, Saturation and Value alone only while dragging. A key press is not a drag. If I set `isDraggingColor` from a key handler, I would also have to clear it again, and today only `OnThumbDragCompleted` does that. I would rather not borrow the drag flag for something that is not a drag.

So I want one programmatic entry point that takes a hue, saturation and value, clamps or wraps them, places the thumbs through the existing `Hue`, `Saturation` and `Value` setters (which already compute the thumb positions from canvas sizes), and then commits the colour. Two things follow from that. First, the HSV to RGB arithmetic currently sits inline in `UpdateColorFromHsv`. I will lift it into a helper that takes an alpha byte and the three HSV components and returns a `Color`, and `UpdateColorFromHsv` will call it with `SelectedColor.A`. The arithmetic stays exactly the same, including the truncating `(byte)` casts, so drag results do not change. Second, the `SelectedColor` setter must be told not to rebuild HSV from the rounded RGB while this entry point commits a colour.

That second point is why I need a flag of its own. Take a canvas 256 pixels high, full saturation and value, hue 0, and one Down press on the hue thumb. The step is 360/256 = 1.40625 degrees. The helper gives chroma 1 and x = 1.40625/60 = 0.0234375, so green is 0.0234375*255 ≈ 5.98, truncated to 5. The colour becomes (255,5,0). Under the current setter, with `isDraggingColor` false and the RGB changed, `RgbToHsv` runs and gives hue (5/255)*60 ≈ 1.18 degrees. The thumb is pulled back to about 0.84 px. The next press starts from 1.18 instead of 1.41, and every step ends up short by the rounding loss. With an `isApplyingHsv` flag added to the setter's condition and set around the commit in a try/finally, the Hue stays at 1.40625 and the thumb sits exactly one pixel down. The colour is still (255,5,0), just as a drag to that pixel would produce.

Order matters inside the entry point. The `Hue`/`Saturation`/`Value` setters have to run before `SelectedColor` is assigned. If the new colour equals the old one, the setter returns early. That happens whenever saturation is 0 and only the hue moves, since every hue gives the same grey. The thumbs and HSV properties must still move in that case, or the hue bar would look stuck while the user presses the key. Setting the three properties first covers it.

Clamping and wrapping: saturation and value are clamped to [0,1], which matches the drag clamp keeping the thumb centre inside the canvas. Hue is wrapped into [0,360) the same way `UpdateColorFromHsv` normalises `hueAngle`. So Up at the top of the hue bar jumps to the bottom, and Down at the bottom wraps to the top. Hue is cyclic, and this matches what the `Hue` setter does with `value%360`. A drag cannot wrap like that, but a drag to the very bottom already reads back as hue 0, so wrapping is the consistent choice.

Step sizes follow the canvases rather than fixed numbers. One step is one pixel: 1/`svCanvas.Width` of saturation, 1/`svCanvas.Height` of value, 360/`hueCanvas.Height` degrees of hue. Shift multiplies by ten. That way a key step matches exactly one pixel of the marker at whatever `SVWidth` is set to. On the square, Left/Right change saturation and Up/Down change value, with Up meaning brighter, matching the `(1-value)` placement in the `Value` setter. On the hue bar, Up/Down move the thumb up and down, so Down raises the hue. Other keys return without setting `Handled`, so Tab and the rest keep working. Arrow keys are marked handled so WPF directional navigation does not also move focus away.

For the wheel, I divide `e.Delta` by `Mouse.MouseWheelDeltaForOneLine` to get notches, so high-resolution wheels give fractional steps. On the square the wheel adjusts value, with wheel-up meaning brighter. On the hue bar wheel-up moves the marker up, which lowers the hue, to match the visual direction. The handlers mark the event handled so an enclosing `ScrollViewer` does not also scroll.

Alpha is different. The slider's `Value` is bound to `ColorA`, which is read-only, so the binding is probably one-way. Assigning `alphaSlider.Value` directly would replace that binding with a local value, and after that the slider would stop following colours set from swatches or text boxes. I will use `SetCurrentValue(Slider.ValueProperty, …)` instead, which keeps the binding. The slider coerces the result into its own Minimum/Maximum. Its `ValueChanged` then starts `alphaTimer`, and `UpdateAlphaFromSlider` clamps to 0–255 and commits. The wheel therefore reuses the existing alpha path and its debounce. One notch is one alpha unit, ten with Shift. The slider already handles arrow keys itself, so alpha needs nothing more for the keyboard.

Wiring happens in the constructor, next to the timer setup: make both thumbs focusable, attach the two `KeyDown` handlers and the three `MouseWheel` handlers. In `OnSvCanvasMouseLeftButtonDown` and `OnHueCanvasMouseLeftButtonDown` I add a `Focus()` call on the matching thumb after the timer starts, so clicking a canvas selects it for the keyboard. If a channel text box had focus, it loses focus as a result, and its existing lost-focus handler commits whatever was typed. That is the same thing that happens today when focus leaves a text box.

I also need to check that a key press during a pending drag tick causes no conflict. If `hsvTimer` is still pending when a key arrives, the timer later reads the thumb positions. The entry point has already moved the thumbs to match the new HSV, so the timer recomputes the same values. Keyboard input does not touch `isDraggingColor`, so it neither sets nor clears a drag in progress.

I considered the canvases' sizes too. `hueCanvas.Height` and `svCanvas.Width/Height` are already used in the `Hue`, `Saturation` and `Value` setters and divided by in `UpdateColorFromHsv`, so using them as step divisors adds no new assumption.

A test should pin down several things. One Down press on the hue bar from hue 0, at full saturation and value on a 256-pixel canvas, leaves `Hue` at 1.40625 and gives colour (255,5,0). A second press gives 2.8125, not a drifted value. Up at hue 0 wraps to 358.59375. Right at saturation 1 leaves saturation at 1. With saturation 0, pressing Down still moves `Hue` even though `SelectedColor` stays the same grey. A wheel notch on the alpha slider lowers A by one, and afterwards the slider still follows `ColorA` when a swatch is clicked. A plain drag still produces the same colours as before, since the helper keeps the existing arithmetic.

@@ -29,6 +29,8 @@
 	private System.Timers.Timer alphaTimer;
 	private bool isDraggingColor;
 	private bool isDraggingAlpha;
+	private bool isApplyingHsv;
+	private const double LargeStep=10;
 	public event ColorChangedHandler ColorChanged;
 	public event PropertyChangedEventHandler PropertyChanged;
 	public object Source
@@ -73,7 +75,7 @@
 			{
 				return;
 			}
-			if((ColorR!=value.R||ColorG!=value.G||ColorB!=value.B)&&!isDraggingColor)
+			if((ColorR!=value.R||ColorG!=value.G||ColorB!=value.B)&&!isDraggingColor&&!isApplyingHsv)
 			{
 				(double,double,double) hsv=RgbToHsv(value);
 				Hue=hsv.Item1;
@@ -247,6 +249,13 @@
 		alphaTimer=new System.Timers.Timer(40);
 		alphaTimer.AutoReset=false;
 		alphaTimer.Elapsed+=OnAlphaTimerElapsed;
+		svThumb.Focusable=true;
+		hueThumb.Focusable=true;
+		svThumb.KeyDown+=OnSvThumbKeyDown;
+		hueThumb.KeyDown+=OnHueThumbKeyDown;
+		svCanvas.MouseWheel+=OnSvCanvasMouseWheel;
+		hueCanvas.MouseWheel+=OnHueCanvasMouseWheel;
+		alphaSlider.MouseWheel+=OnAlphaSliderMouseWheel;
 		// After the timers: alphaSlider.Value is bound to ColorA, so this raises ValueChanged, which starts alphaTimer.
 		this.DataContext=this;
 		this.Loaded+=(sender,e)=>{};
@@ -284,6 +293,39 @@
 		Canvas.SetLeft(svThumb,left);
 		Canvas.SetTop(svThumb,top);
 		hsvTimer.Start();
+		svThumb.Focus();
+	}
+	private void OnSvThumbKeyDown(object sender,KeyEventArgs e)
+	{
+		double satStep=GetStep()/svCanvas.Width;
+		double valueStep=GetStep()/svCanvas.Height;
+		if(e.Key==Key.Left)
+		{
+			SetHsv(Hue,Saturation-satStep,Value);
+		}
+		else if(e.Key==Key.Right)
+		{
+			SetHsv(Hue,Saturation+satStep,Value);
+		}
+		else if(e.Key==Key.Up)
+		{
+			SetHsv(Hue,Saturation,Value+valueStep);
+		}
+		else if(e.Key==Key.Down)
+		{
+			SetHsv(Hue,Saturation,Value-valueStep);
+		}
+		else
+		{
+			return;
+		}
+		e.Handled=true;
+	}
+	private void OnSvCanvasMouseWheel(object sender,MouseWheelEventArgs e)
+	{
+		double notches=(double)e.Delta/Mouse.MouseWheelDeltaForOneLine;
+		SetHsv(Hue,Saturation,Value+notches*GetStep()/svCanvas.Height);
+		e.Handled=true;
 	}
 	private void OnSvThumbMouseEnter(object sender,MouseEventArgs e)
 	{
@@ -319,6 +361,30 @@
 		double top=point.Y-hueThumb.Height/2;
 		Canvas.SetTop(hueThumb,top);
 		hsvTimer.Start();
+		hueThumb.Focus();
+	}
+	private void OnHueThumbKeyDown(object sender,KeyEventArgs e)
+	{
+		double step=GetStep()*360/hueCanvas.Height;
+		if(e.Key==Key.Up)
+		{
+			SetHsv(Hue-step,Saturation,Value);
+		}
+		else if(e.Key==Key.Down)
+		{
+			SetHsv(Hue+step,Saturation,Value);
+		}
+		else
+		{
+			return;
+		}
+		e.Handled=true;
+	}
+	private void OnHueCanvasMouseWheel(object sender,MouseWheelEventArgs e)
+	{
+		double notches=(double)e.Delta/Mouse.MouseWheelDeltaForOneLine;
+		SetHsv(Hue-notches*GetStep()*360/hueCanvas.Height,Saturation,Value);
+		e.Handled=true;
 	}
 	private void OnHueThumbMouseEnter(object sender,MouseEventArgs e)
 	{
@@ -340,6 +406,13 @@
 	private void OnAlphaSliderValueChanged(object sender,RoutedPropertyChangedEventArgs<double> e)
 	{
 		alphaTimer.Start();
+	}
+	private void OnAlphaSliderMouseWheel(object sender,MouseWheelEventArgs e)
+	{
+		double notches=(double)e.Delta/Mouse.MouseWheelDeltaForOneLine;
+		// SetCurrentValue keeps the slider's binding to ColorA; ValueChanged then commits through alphaTimer.
+		alphaSlider.SetCurrentValue(Slider.ValueProperty,alphaSlider.Value+notches*GetStep());
+		e.Handled=true;
 	}
 	private void UpdateColorFromHsv()
 	{
@@ -354,6 +427,17 @@
 		{
 			hueAngle+=360;
 		}
+		// SelectedColor leaves Hue, Saturation and Value alone while dragging, so the thumbs' values are stored here.
+		hue=hueAngle;
+		saturation=sat;
+		hsvValue=brightness;
+		RaisePropertyChanged(Module.ei<string>(-936816169));
+		RaisePropertyChanged(Module.eg<string>(-1176696994));
+		RaisePropertyChanged(Module.ek<string>(251953334));
+		SelectedColor=HsvToColor(SelectedColor.A,hueAngle,sat,brightness);
+	}
+	private Color HsvToColor(byte alpha,double hueAngle,double sat,double brightness)
+	{
 		double chroma=brightness*sat;
 		double x=chroma*(1-Math.Abs(hueAngle/60%2-1));
 		double m=brightness-chroma;
@@ -390,14 +474,31 @@
 			red=chroma;
 			blue=x;
 		}
-		// SelectedColor leaves Hue, Saturation and Value alone while dragging, so the thumbs' values are stored here.
-		hue=hueAngle;
-		saturation=sat;
-		hsvValue=brightness;
-		RaisePropertyChanged(Module.ei<string>(-936816169));
-		RaisePropertyChanged(Module.eg<string>(-1176696994));
-		RaisePropertyChanged(Module.ek<string>(251953334));
-		SelectedColor=Color.FromArgb(SelectedColor.A,(byte)((red+m)*255),(byte)((green+m)*255),(byte)((blue+m)*255));
+		return Color.FromArgb(alpha,(byte)((red+m)*255),(byte)((green+m)*255),(byte)((blue+m)*255));
+	}
+	// Keyboard and wheel changes place the thumbs from these exact values and keep them,
+	// rather than letting SelectedColor re-derive them from the rounded RGB colour.
+	private void SetHsv(double hueAngle,double sat,double brightness)
+	{
+		hueAngle%=360;
+		if(hueAngle<0)
+		{
+			hueAngle+=360;
+		}
+		sat=Math.Max(0,Math.Min(sat,1));
+		brightness=Math.Max(0,Math.Min(brightness,1));
+		Hue=hueAngle;
+		Saturation=sat;
+		Value=brightness;
+		isApplyingHsv=true;
+		try
+		{
+			SelectedColor=HsvToColor(SelectedColor.A,hueAngle,sat,brightness);
+		}
+		finally
+		{
+			isApplyingHsv=false;
+		}
 	}
 	private void UpdateAlphaFromSlider()
 	{
@@ -581,6 +682,14 @@
 			alphaSlider.Focus();
 		}
 	}
+	private double GetStep()
+	{
+		if((Keyboard.Modifiers&ModifierKeys.Shift)==ModifierKeys.Shift)
+		{
+			return LargeStep;
+		}
+		return 1;
+	}
 	private void ApplyHsv()
 	{
 		UpdateColorFromHsv();
